The register and status helpers on FormUC250 hide a failed lookup. A register that no block covers reads as value 0 with error code 0 when first read, and keeps the earlier numbers when refreshed. Writing or removing a status for a module without an entry does nothing and says nothing. Calling code therefore cannot separate real data from the lack of it. Let callers learn, for each register read or refresh and each status write or removal, whether a match existed. Everything existing callers get today must stay the same, including the values left after a miss.

Both nested helpers search a shared collection and act on the first match, and both stay silent when there is none. The constructor of Register walks the blocks of a channel, copies three values when the address and range fit, and otherwise simply returns. Update does the same on an object that already holds values. In neither case does anything on the object record which way the search went.

The constructor case misleads most. After a miss, LongValue is 0, StringValue is null and ErrorValue is 0. A block that really holds 0 in row 1 and 0 in column 3 of its header row gives the same LongValue and ErrorValue. Only the null text differs, and relying on that is an accident of how Convert.ToString behaves, not something a caller should have to know.

The Update case is worse, because even that hint disappears. Take a block for address 5 with start 100 and length 10, holding 42 in row 1, column 5, and 42 in row 2, column 5. Constructing a Register for 105 gives LongValue 42 and StringValue "42". Calling Update for register 110 then fails the range test, since 110 is not below 110, and the object still says 42 and "42". The existing comment on Update admits that a caller cannot tell this from an unchanged value.

With the new lines the same two steps give the same numbers, plus an answer. After construction for 105, Found is true. After Update for 110, LongValue is still 42 and StringValue is still "42", but Found is false. A caller that cares can check it, and one that does not sees exactly what it sees today.

I considered resetting the values on a miss instead, which would make Update behave like the constructor. I reject it because it changes what existing callers read. A screen refreshed by a timer probably benefits from keeping the last good number while a block is briefly absent, and a sudden 0 could look like a measurement. Throwing on a miss is no better, since a miss is silent today and code that creates a Register directly does not expect an exception from it.

The search in Register exists twice, once in the constructor and once in Update, with the same tests and the same copies. Adding the outcome to both would mean keeping two copies in step. I would rather have a single Lookup method working from the stored channel, address and register number, with the constructor and Update each storing their arguments and calling it. The loop in Update becomes the body of that method, and the comments about the range and the first matching block move there from the constructor.

That has one consequence to watch. Update does not store its channel argument at present; it only uses the parameter in the loop. Once Lookup reads the field, Update has to assign this.channel first, or a call for another channel would search the one given at construction. So an object built for channel 1 and updated for channel 2 must search channel 2, as it does now, and a test should cover that.

Lookup clears found before it searches and sets it only after all three values are copied. The order matters because Convert.ToInt32 on the error code can overflow for a very large Int64, and indexing can fail if a block's declared length exceeds its real columns. Those exceptions still reach the caller as before, and Found then stays false instead of repeating the answer of an earlier successful lookup.

The range test itself keeps its bounds: start included, start plus length excluded. For the block above, 100 and 109 match while 99 and 110 do not. The first matching block still wins, so overlapping blocks with the same address resolve as they do now. I do not want this work to alter which block is chosen.

Popis needs the same answer, but its shape differs. Each call is a single action on FormResume, so a bool result from Update and Remove says it most directly, and no extra state on the object is needed. Register cannot use a return value alone because its constructor also performs a lookup, which is why a property fits there.

Consider an entry whose first row starts with "3" and "7". Calling Update(3, 7, "OK", 1) writes "OK" into row 2, column 1, and now returns true. Calling Update(3, 8, "OK", 1) with no such entry changes nothing in FormResume, and today the caller gets no sign of it, while StringValue still answers "OK". Afterwards StringValue still answers "OK", because I keep the assignments ahead of the search, but the call returns false.

Both Popis methods also repeat the same two text comparisons, so they share a FindEntry method that returns the first matching entry or null. The comparison remains on the decimal text, so "03" still does not match channel 3. Remove then takes the entry out after the search has finished. The old comment explains that returning at once keeps the loop from stepping over a changed collection; that reason no longer applies in the same form, so the comment has to say what holds now.

Changing void to bool is safe for the ways these methods are used. The form's window code calls new Popis().Remove(this.channel, this.realadresamoduluUC250) as a plain statement, which compiles unchanged when the result is ignored. Parameters and their order stay the same, and so does construction of Register with three integers. Acting on the new answers in the form's own reading code is a separate decision about what to display.

Tests should pin down a hit and a miss for each operation. For Register that means registers 105 and 110 against the block above, checking both the retained 42 and the outcome, then a later hit turning Found true again. For Popis it means a matched write, an unmatched write that leaves the collection untouched, a removal with two equal entries that leaves the second in place, and a removal with no match returning false. Both helpers are private nested classes, so such tests probably have to reach them through reflection.

@@ -4,8 +4,9 @@
  * first block whose [0,0] equals the address and whose range holds the register. From it, Register
  * copies the numeric value, its text form and the block's error code. Popis works on the string[,]
  * entries of FormResume instead: it matches an entry by channel text in [0,0] and address text in
- * [0,1], then either writes a status string into row 2 or removes the entry. A static array of
- * longs is also shared by all instances of this form.
+ * [0,1], then either writes a status string into row 2 or removes the entry. Both helpers tell the
+ * caller whether a match was found. A static array of longs is also shared by all instances of
+ * this form.
  */
 #region Imported Types
 
@@ -31,18 +32,39 @@
             private Int64 longvalue;
             private string stringvalue;
             private int errorvalue;
+            private bool found;
             /// <summary>
             /// When no block matches the address and range, the constructor returns with the fields
-            /// still at their defaults: LongValue 0, StringValue null and ErrorValue 0.
+            /// still at their defaults: LongValue 0, StringValue null, ErrorValue 0, Found false.
             /// </summary>
             public Register(int channel, int adress, int register)
             {
                 this.adress = adress;
                 this.register = register;
                 this.channel = channel;
+                Lookup();
+            }
+            /// <summary>
+            /// Repeats the constructor's lookup on an existing object. If nothing matches, the
+            /// values from the previous lookup stay in place and Found becomes false, which is how
+            /// a caller tells a miss from an unchanged value.
+            /// </summary>
+            public void Update(int channel, int adress, int register)
+            {
+                this.adress = adress;
+                this.register = register;
+                this.channel = channel;
+                Lookup();
+            }
+            /// <summary>
+            /// Searches the blocks for the stored channel, address and register. Found turns true
+            /// only after all three values are copied; on a miss they are left as they were.
+            /// </summary>
+            private void Lookup()
+            {
+                this.found = false;
                 foreach (Int64[,] myblock in Galsavel.FormMain.Blocks[channel])
                 {
-
                     if (myblock[0, 0] == Convert.ToInt64(adress))
                     {
                         // The register must lie between the block's start [0,1] and start plus
@@ -55,39 +77,14 @@
                             this.longvalue = myblock[1, register - myblock[0, 1]];
                             this.stringvalue = Convert.ToString(myblock[2, register - myblock[0, 1]]);
                             this.errorvalue = Convert.ToInt32(myblock[0, 3]);
+                            this.found = true;
                             return;
                         }
 
                     }
-
                 }
                 return;
             }
-            /// <summary>
-            /// Repeats the constructor's lookup on an existing object. If nothing matches, the
-            /// values from the previous lookup stay in place, so a caller cannot tell a miss from
-            /// an unchanged value.
-            /// </summary>
-            public void Update(int channel, int adress, int register)
-            {
-                this.adress = adress;
-                this.register = register;
-                foreach (Int64[,] myblock in Galsavel.FormMain.Blocks[channel])
-                {
-                    if (myblock[0, 0] == Convert.ToInt64(adress))
-                    {
-                        if (myblock[0, 1] <= register & register < myblock[0, 2] + myblock[0, 1])
-                        {
-                            this.longvalue = myblock[1, register - myblock[0, 1]];
-                            this.stringvalue = Convert.ToString(myblock[2, register - myblock[0, 1]]);
-                            this.errorvalue = Convert.ToInt32(myblock[0, 3]);
-                            return;
-                        }
-
-                    }
-                }
-                return;
-            }
             public Int64 LongValue
             {
                 get
@@ -101,6 +98,17 @@
                 get
                 {
                     return (stringvalue);
+                }
+            }
+            /// <summary>
+            /// True when the latest lookup found a block. When false, the other values are the
+            /// defaults or are left over from an earlier lookup.
+            /// </summary>
+            public bool Found
+            {
+                get
+                {
+                    return (found);
                 }
             }
             public int ErrorValue
@@ -126,55 +134,59 @@
             int statusindex;
             public Popis() { }
             /// <summary>
+            /// Returns the first entry for the channel and address, or null when there is none.
+            /// </summary>
+            private static string[,] FindEntry(int channel, int adress)
+            {
+                foreach (string[,] mystatus in Galsavel.FormMain.FormResume)
+                {
+                    if (mystatus[0, 0] == channel.ToString() && mystatus[0, 1] == adress.ToString())
+                    {
+                        return mystatus;
+                    }
+                }
+                return null;
+            }
+            /// <summary>
             /// Only the first matching entry is changed, at row 2 and column statusindex. If no
             /// entry matches, FormResume is left as it was, but the stored status still becomes
             /// statusvalue, which StringValue then returns.
             /// </summary>
-            public void Update(int channel, int adress, string statusvalue, int statusindex)
+            /// <returns>True when an entry was written, false when none matched.</returns>
+            public bool Update(int channel, int adress, string statusvalue, int statusindex)
             {
 
                 this.statusvalue = statusvalue;
                 this.adress = adress;
                 this.statusindex = statusindex;
                 this.channel = channel;
-                foreach (string[,] mystatus in Galsavel.FormMain.FormResume)
-                {
-                    if (mystatus[0, 0] == channel.ToString())
-                    {
-
-                        if (mystatus[0, 1] == adress.ToString())
-                        {
-
-                            mystatus[2, statusindex] = statusvalue;
-                            return;
-                        }
-                    }
-                }
+                string[,] mystatus = FindEntry(channel, adress);
+                if (mystatus == null)
+                {
+                    return false;
+                }
+                mystatus[2, statusindex] = statusvalue;
+                return true;
 
             }
             /// <summary>
             /// Removes only the first entry found for the channel and address, using the same text
             /// matching as Update.
             /// </summary>
-            public void Remove(int channel, int adress)
-            {
-                this.adress = adress;
-                this.channel = channel;
-                foreach (string[,] mystatus in Galsavel.FormMain.FormResume)
-                {
-                    if (mystatus[0, 0] == channel.ToString())
-                    {
-
-                        if (mystatus[0, 1] == adress.ToString())
-                        {
-
-                            // Returning straight after Remove means the loop never steps on over
-                            // the collection it has just changed.
-                            Galsavel.FormMain.FormResume.Remove(mystatus);
-                            return;
-                        }
-                    }
-                }
+            /// <returns>True when an entry was removed, false when none matched.</returns>
+            public bool Remove(int channel, int adress)
+            {
+                this.adress = adress;
+                this.channel = channel;
+                string[,] mystatus = FindEntry(channel, adress);
+                if (mystatus == null)
+                {
+                    return false;
+                }
+                // The search is over by now, so no loop is stepping over the collection while
+                // the entry is taken out of it.
+                Galsavel.FormMain.FormResume.Remove(mystatus);
+                return true;
 
             }
             public string StringValue
